WithArguments on ValidationError passes the caller's array straight on as the list of attributes to attach. The array can hold empty slots, it stays shared with the caller, and its real element type is narrower than the attribute type it is passed as. Bad input should be refused at the call: a null array with ArgumentNullException, and an array with a null entry with an ArgumentException that gives the position. A refused call must leave the error untouched, because these errors are built by chaining. Valid arrays, including empty ones, must attach the same arguments in the same order.

WithArguments is the chaining step for an existing ValidationError. It assigns arry to a local of type IAttribute[], calls AddAttributes with it and returns the same error. The assignment compiles because of array covariance, as the doc comment says, but it creates no new array. The local value and the caller's arry are the same object, so whatever is wrong with that object goes directly into the error.

The first problem is a null entry. An array allocated for two arguments with only one slot filled is an easy mistake, and nothing in WithArguments looks at the entries. Whether AddAttributes rejects a null attribute still has to be checked. If it does not, the failure probably appears much later, when something reads the attributes and no longer knows which call supplied the gap. The right place to report it is the call that receives the array, because the index is still known there.

The second problem comes from the covariance itself. An IErrorArgument[] that is viewed as IAttribute[] keeps its runtime element type. Reading from it is safe, but storing an attribute that is not an IErrorArgument throws ArrayTypeMismatchException. Sharing adds another hazard: if AddAttributes keeps the array it is given, a caller that reuses its buffer changes an error that is already built. I do not know that AddAttributes does either of these things, but WithArguments should not depend on it when a copy removes both risks.

I therefore put the work into a private static helper, CopyArguments, which allocates a real IAttribute[] of the same length and fills it entry by entry. A null entry raises ArgumentException with the index in the message and arry as the parameter name. Array.Copy or a LINQ conversion would also give a separate array, but the entries still need checking, so one loop that does both is simpler. The loop reads each slot into a local once, so the value that is tested is also the value that is stored.

Order matters for a method that mutates and returns this. CopyArguments finishes completely before AddAttributes is called, so a bad entry at the end of the array cannot leave earlier arguments attached. Skipping null entries silently would be the softer alternative, but it would produce an error with fewer arguments than the caller meant to supply, and nobody would notice. For a null array I throw ArgumentNullException in WithArguments itself, since the helper would otherwise fail on arry.Length with a NullReferenceException.

Take an array with entries a and null. At present value is that very array, and AddAttributes receives a followed by null. With the check in place, the loop copies a at index 0, stops at index 1 and throws ArgumentException whose message begins with "The argument at index 1 is missing." AddAttributes is never called. Now take an array with entries a and b. At present AddAttributes receives an object whose runtime type is IErrorArgument[], or something narrower if the caller created it that way. Afterwards it receives an IAttribute[] with the same two references in the same order.

An empty array stays valid. The helper returns an IAttribute[] of length 0 and AddAttributes is still called with it, so I add no shortcut that would skip the call. The same argument instance appearing twice is also passed on as it is today, because nothing here says that repetition is wrong. The copy is shallow: the argument objects themselves are still shared, and only the array is separate.

The signature, the return value and the chaining behaviour stay as they are, so existing calls compile unchanged. The one visible difference is for callers that pass null or an array with a gap, who now get an exception from WithArguments. It is worth checking the call sites for a null that is used to mean "no further arguments"; such a call should pass an empty array instead. The doc comment that describes the covariant pass becomes false, so it has to be rewritten, and the header and the class summary should mention the check and the copy.

A test should pin down that a two-entry array attaches both arguments in order and returns the same instance. It should also assert that a null entry at index 1 throws ArgumentException with that index and that the error's attributes are the same before and after the failed call. Further cases are a null array, an empty array, and a caller that overwrites a slot after WithArguments returns, where the error must keep the argument it was given.

@@ -2,7 +2,8 @@
  * Builds validation errors that each carry two integer arguments under two fixed detail names. The
  * three factories differ only in the error's name key; each creates the error, then attaches both
  * details in the order first, second. WithArguments adds further attributes to an existing error
- * and returns it for chaining.
+ * and returns it for chaining. It checks the caller's array first and passes on a copy, so a
+ * rejected array leaves the error as it was.
  */
 using System;
 
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// A validation error that carries two integer arguments.
 	/// </summary>
+	/// <remarks>
+	/// Further arguments can be added with WithArguments, which accepts an array as a whole or not
+	/// at all.
+	/// </remarks>
 	public sealed partial class ValidationError : ErrorDefinition, ValidationErrors.IErrorSource, IMetadata, IExportable
 	{
 		/// <summary>
@@ -24,6 +29,27 @@
 			StringResources.GetString(-1076421524),
 			StringResources.GetString(-1076421631)
 		};
+
+		/// <summary>
+		/// Copies further arguments into a true IAttribute[]. An array passed on by covariance would
+		/// keep its narrower element type, so storing any other attribute in it would throw
+		/// ArrayTypeMismatchException.
+		/// </summary>
+		/// <exception cref="ArgumentException">An entry of the array is null.</exception>
+		private static IAttribute[] CopyArguments(ValidationErrors.IErrorArgument[] arry)
+		{
+			IAttribute[] copy = new IAttribute[arry.Length];
+			for (int i = 0; i < arry.Length; i++)
+			{
+				ValidationErrors.IErrorArgument argument = arry[i];
+				if (argument == null)
+				{
+					throw new ArgumentException("The argument at index " + i + " is missing.", nameof(arry));
+				}
+				copy[i] = argument;
+			}
+			return copy;
+		}
 
 		public static ValidationErrors.ValidationError CreateFirst(int first, int second)
 		{
@@ -61,12 +87,19 @@
 		}
 
 		/// <summary>
-		/// Mutates and returns this same error; the IErrorArgument array passes as IAttribute[] by
-		/// array covariance.
+		/// Mutates and returns this same error. The arguments are attached from a copy, so later
+		/// writes to the caller's array do not reach the error.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentException">An entry of the array is null.</exception>
 		public ValidationErrors.ValidationError WithArguments(ValidationErrors.IErrorArgument[] arry)
 		{
-			IAttribute[] value = arry;
+			if (arry == null)
+			{
+				throw new ArgumentNullException(nameof(arry));
+			}
+			// The whole array is checked before anything is attached.
+			IAttribute[] value = CopyArguments(arry);
 			this.AddAttributes(value);
 			return this;
 		}
